Currency symbols can lose part of their outline before they reach the printer. A glyph whose ink starts left of the drawing origin, or runs well past its advance, is cut off at the bitmap edge. The trim also judges darkness by a fixed 127, while the printed dots use a threshold that depends on font size, so edge pixels that should print can be trimmed away, or blank ones kept. We want every pixel that would print to survive, with the margin measured from those pixels. Symbol bitmaps may change slightly in width and vertical placement; image files must render as before.

A currency symbol goes through two steps before it becomes dots: it is drawn black on white into a temporary bitmap, and that bitmap is trimmed to its dark pixels. Both steps can throw away ink, and whatever they drop is gone by the time the dots are computed. The two faults are separate in the code, but they have the same effect, a symbol with a damaged edge, so I treat them as one problem.

The first fault is the drawing position. The text is drawn at x 0, and the bitmap width is the larger of the ink width and the advance, plus 2. That leaves out the Left value of the measured bounds, which says where the ink begins relative to the origin. The comment there claims the text is not clipped, and that holds only when the ink begins at or near zero and ends within the computed width. Vertically the code does use the bounds, since it draws at the negation of Top.

Take measured bounds with Left at -3 and Right at 11, and an advance of 10. The ink width is 14, so the bitmap is 16 wide, yet the ink occupies -3 to 11 and its first three columns fall outside. With Left at 4, Right at 18 and an advance of 12, the width is again 16 and the last two columns are lost on the other side. Most currency glyphs in an ordinary font probably have small side bearings, so this is an uncommon case, but nothing in the measurement rules it out.

The second fault is the trim. TryGetDarkBounds skips every pixel with a luminance of 127 or more, whatever the font size. The dots, however, are decided with the value from GetCurrencyDotThreshold, which takes the font size. Wherever that value is not 127, the trim and the final conversion disagree about which pixels count as ink, and the trim runs first.

Suppose the dot threshold for some size is 160, and the leftmost column of a glyph holds only antialiased pixels of luminance 140. Today 140 fails the 127 test, so the column never enters the bounds and is cropped away, although it would have printed. With the size's own threshold passed in, 140 is below 160 and the column stays. The reverse case is milder: with a threshold of 100, a pixel of 110 stretches the bounds now but never becomes a dot, so the 3-pixel margin comes out wider than intended. Those numbers are illustrations; the real per-size values live in EscRasterHelper.

The same mismatch reaches the blank-symbol path. If a thin glyph at a small size has no pixel darker than 127, the method takes it for empty and returns a single white pixel, even when the size's threshold would have printed it. Once the test follows the dot threshold, that fallback is reached only when no pixel falls below the value used for the dots, which is what it is meant for.

For the drawing step I size the bitmap from the ink bounds alone and offset the origin by them. The bounds are rounded outwards to whole pixels, floor on the left and top and ceiling on the right and bottom, and a margin of 2 goes on every side for antialiased edges. In the first example the width becomes 18 and the origin 5, so the ink spans columns 2 to 16. In the second the origin is -2 and the ink lands on the same columns. The advance no longer matters, because the trim removes empty space anyway.

Simply drawing at the negation of Left, as the code already does with Top, would be shorter. I prefer a whole-pixel shift because a fractional origin can change how the glyph is antialiased, and that would alter symbols that print correctly now. Horizontally the origin is a whole number today and remains one. Vertically the baseline becomes whole as well; when the measured Top is already integral this only moves the glyph inside the temporary bitmap. If Top is fractional, the antialiasing of the rows may shift a little, which I accept in exchange for having room above the glyph, where there is none today.

For the trim I considered raising the fixed limit, or keeping every pixel that is not pure white. Either would save the lost edges, but both would also count faint fringe that never prints, and the margin would drift outwards. Fetching the threshold once in RenderCurrencySymbolBitmap and handing it down keeps one definition of ink for both steps. That means asking for it before the rendering call instead of after it, and since it depends only on the font size the order is harmless.

One boundary needs checking: a pixel exactly equal to the threshold. The trim treats dark as strictly below, and I keep that. If ScaleToDots counts equality as a dot, an edge made only of such pixels would still be trimmed, so the two comparisons should be confirmed to match. The threshold is probably an int like the luminance, and the new parameter is declared as one.

Outside the currency path nothing should move. Image files are decoded and thresholded at 127 on their own, and that value is not touched. The public method keeps its signature, and the factory that creates the renderer with no arguments goes on working unchanged. Callers can notice that a symbol's bitmap is a column or so wider or narrower, and that its vertical placement shifts when the trim keeps a different number of rows. The header comment also has to say that the trim and the dots share a threshold.

A test on real glyphs would depend on the installed font, so it should pin properties instead of exact bitmaps. For several sizes and symbols, the dots should begin exactly 3 columns from the left and end 3 columns before the right, provided the bitmap is sampled one-to-one. A blank symbol should still give a bitmap of one unset dot. A symbol in a typeface with a negative left bearing would cover the clipping case, though it needs a way to choose the font, so I would check that one by hand first.

@@ -1,8 +1,9 @@
 /*
  * SkiaSharp implementation of the renderer contract. Image files are decoded and thresholded at a
- * fixed 127. Currency symbols are drawn black on white, trimmed to their dark pixels and placed
- * with a 3-pixel margin on each side into a 24- or 36-row canvas with some vertical stretch. The
- * result is then thresholded by font size. Each intermediate bitmap is disposed by the method that
+ * fixed 127. Currency symbols are drawn black on white with all of their ink inside the bitmap,
+ * trimmed to the pixels that will print as dots and placed with a 3-pixel margin on each side into
+ * a 24- or 36-row canvas with some vertical stretch. The trim and the final dots share one
+ * threshold, chosen by font size. Each intermediate bitmap is disposed by the method that
  * creates it, except the returned one, which its caller disposes.
  */
 using SkiaSharp;
@@ -34,8 +35,10 @@
         {
             // A symbol bitmap no wider than 312 columns is sampled one-to-one, so in that case
             // ScaleToDots only thresholds it.
-            using var rendered = RenderCurrencySymbolBitmapInternal(symbol, fontSize);
             var threshold = EscRasterHelper.GetCurrencyDotThreshold(fontSize);
+            // The trim inside the rendering step uses the same threshold as the dots below, so it
+            // cannot cut away an edge that would have printed.
+            using var rendered = RenderCurrencySymbolBitmapInternal(symbol, fontSize, threshold);
 
             var (width, height, dots) = EscRasterHelper.ScaleToDots(
                 rendered.Width,
@@ -46,7 +49,7 @@
             return new RalvarioBitmapData { Dots = dots, Width = width, Height = height };
         }
 
-        private static SKBitmap RenderCurrencySymbolBitmapInternal(string symbol, int fontSize)
+        private static SKBitmap RenderCurrencySymbolBitmapInternal(string symbol, int fontSize, int threshold)
         {
             using var typeface = SKTypeface.Default;
             using var paint = new SKPaint
@@ -57,26 +60,28 @@
                 IsAntialias = true
             };
 
-            var textBounds = new SKRect();
-            paint.MeasureText(symbol, ref textBounds);
-            var advance = paint.MeasureText(symbol);
-            // The bitmap takes the wider of the ink width and the advance, plus 2 pixels, so text
-            // drawn at x 0 is not clipped; the trim step removes the slack.
-            var width = Math.Max(1, (int)Math.Ceiling(Math.Max(textBounds.Width, advance))) + 2;
-            var height = Math.Max(1, (int)Math.Ceiling(textBounds.Height)) + 2;
+            const int inkMargin = 2;
+
+            // The ink can begin left of the drawing origin or end past the advance, so the bitmap
+            // is sized from the ink itself. The margin on each side leaves room for antialiased
+            // edges; the trim step removes the slack.
+            var ink = MeasureInkBounds(paint, symbol);
+            var width = ink.Width + inkMargin * 2;
+            var height = ink.Height + inkMargin * 2;
 
             using var bmp = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
             using var canvas = new SKCanvas(bmp);
             canvas.Clear(SKColors.White);
-            var drawX = 0f;
-            // The bounds' Top is negative above the baseline, so drawing at its negation puts the
-            // top of the glyph at row 0.
-            var drawY = 0f - textBounds.Top;
+            // Left and Top are relative to the origin on the baseline, and Top is negative above
+            // it, so subtracting them puts the ink's top left corner at the margin. For example,
+            // a Left of -3 gives a drawX of 5.
+            var drawX = inkMargin - ink.Left;
+            var drawY = inkMargin - ink.Top;
             canvas.DrawText(symbol, drawX, drawY, paint);
 
-            // If no pixel is darker than 127, for example with a blank symbol, a single white
-            // pixel is returned, which yields one unset dot.
-            if (!TryGetDarkBounds(bmp, out var minX, out var minY, out var maxX, out var maxY))
+            // If no pixel is darker than the dot threshold, for example with a blank symbol, a
+            // single white pixel is returned, which yields one unset dot.
+            if (!TryGetDarkBounds(bmp, threshold, out var minX, out var minY, out var maxX, out var maxY))
             {
                 var empty = new SKBitmap(1, 1, SKColorType.Rgba8888, SKAlphaType.Premul);
                 using (var emptyCanvas = new SKCanvas(empty))
@@ -139,11 +144,25 @@
             return finalBmp;
         }
 
+        private static SKRectI MeasureInkBounds(SKPaint paint, string symbol)
+        {
+            var bounds = new SKRect();
+            paint.MeasureText(symbol, ref bounds);
+
+            // Rounding outwards keeps partly covered edge pixels inside the bounds, and whole
+            // numbers keep the drawing origin on the pixel grid.
+            return new SKRectI(
+                (int)Math.Floor(bounds.Left),
+                (int)Math.Floor(bounds.Top),
+                (int)Math.Ceiling(bounds.Right),
+                (int)Math.Ceiling(bounds.Bottom));
+        }
+
         private static bool TryGetDarkBounds(
-            SKBitmap bitmap, out int minX, out int minY, out int maxX, out int maxY)
+            SKBitmap bitmap, int threshold, out int minX, out int minY, out int maxX, out int maxY)
         {
-            // The bounds start inverted so the first pixel below 127 sets all four; if none is
-            // found, the final check returns false.
+            // The bounds start inverted so the first pixel below the threshold sets all four; if
+            // none is found, the final check returns false.
             minX = bitmap.Width;
             minY = bitmap.Height;
             maxX = -1;
@@ -154,7 +173,7 @@
                 for (var x = 0; x < bitmap.Width; x++)
                 {
                     var luminance = GetLuminance(bitmap, x, y);
-                    if (luminance >= 127) continue;
+                    if (luminance >= threshold) continue;
                     if (x < minX) minX = x;
                     if (x > maxX) maxX = x;
                     if (y < minY) minY = y;
